The query syntax that search and filter accept does not behave the way it is described. The description says a quote can be escaped by repeating it, but a doubled quote only toggles phrase mode twice and is thrown away. Single and double quotes also share one on/off state, so an apostrophe inside a double-quoted phrase such as "don't stop" splits the phrase. A lone +, - or | turns into an empty keyword that every attribute contains, so a stray "-" drops every item. Query parsing should follow the documented syntax. Both operations' descriptions should say so.

ReadQuery walks the query one character at a time with a single boolean, inQuotes. A space outside quotes ends the current word, a space inside quotes is kept, and any single or double quote flips inQuotes and is dropped. Whatever is left at the end is added as the last word. Every word goes to AddSearchelement. That method looks at the first character for +, - or |, sets the term's Kind, strips the character and stores the rest as the Word.

Three things in that path do not match what the operation describes in its Info text, or what a user would reasonably expect.

The first is escaping. The query input's description says "Repeat a quote to escape it", but nothing in ReadQuery looks at the next character. Two quotes in a row simply flip inQuotes twice and vanish. Take the query say ""hi"". Today the words are say and hi. The escaped quotes are lost, and nothing in the query can produce a term that contains a quote character.

The second is that both quote characters toggle the same flag. A phrase opened with a double quote is closed by the first apostrophe. Take the query "don't stop" now. The opening double quote turns inQuotes on, and d, o, n are collected. The apostrophe turns it off, so t is added outside the phrase, and the space then ends the word "dont". Next, s, t, o, p are collected, and the closing double quote turns inQuotes back on. The space before now is therefore kept, and the final word is "stop now". The terms are dont and stop now, which is nothing like what was typed. With the fix, the same query gives the two terms don't stop and now.

The third is in AddSearchelement. A word that is only a directive, such as a lone - or + separated by spaces, passes the searchWord[0] switch and is then cut down to an empty string. FireItem's case-insensitive and case-sensitive branches use IndexOf with that empty Word, and IndexOf finds the empty string at position 0 in every fieldText. So for each searched attribute the term records a match. The regex and glob helpers probably behave the same way for an empty pattern.

For a MUST_NOT_MATCH term the effect is drastic. The query rss - makes the "-" term hit every attribute, meetsCriteria turns false for every item that has any searched field, and the search returns nothing. A lone + is trivially satisfied, but it inflates feed:matchcount by the number of searched attributes and writes every one of them to feed:match#. A directive with no keyword is not a meaningful request, so I will ignore it. After the switch has stripped the directive, an empty remainder returns without adding a term. The switch on searchWord[0] stays safe, because ReadQuery never passes an empty word.

For the quoting I replace the boolean with a char, openQuote, which holds the quote that opened the current phrase, or '\0' outside one. When a quote character arrives there are four cases.

In the first case, a phrase is open and this quote is the other kind. It is then plain text and is appended. In the second case, the same character follows immediately. That is one literal quote, so I append it and skip the second with i++, and phrase state does not change. In the third case, no phrase is open and this quote opens one. In the fourth case, the character is the matching closing quote and ends the phrase.

The space branch keeps its meaning and only tests openQuote instead of inQuotes. The default branch is untouched.

The order of those checks matters. The other-kind test has to come before the doubled-quote test. Otherwise, inside a double-quoted phrase, '' would collapse to one apostrophe, although there it is just two characters of text. With the order I chose, it stays two apostrophes.

The doubled-quote test also has to come before closing, which gives the usual reading of "say ""hi""". The phrase opens, s, a, y and a space are collected, the first "" becomes a literal quote, h and i follow, and the next "" becomes another literal quote. The last quote closes the phrase. The result is the single term say "hi".

I considered a simpler variant that only recognises doubled quotes inside a phrase. It would leave it''s outside a phrase as the odd sequence of toggles it is today. The description says "Repeat a quote to escape it" without qualification, so I honour doubled quotes everywhere. That also gives users a way to write an apostrophe in an unquoted word, whereas a bare apostrophe would start a phrase.

The behaviour change worth noting is the empty phrase. Today a lone "" between spaces toggles twice and contributes nothing. With escaping it becomes a literal quote term. That is what the documented escape rule implies.

Some edge cases keep their current behaviour. An unclosed phrase still yields its collected text through the trailing searchWord.Length check, and the comment there stays accurate. A doubled quote at the very end of the query cannot read past the end, because the lookahead checks i+1 < query.Length first. Directives are still read from the first character after quotes are removed, so "-foo bar" and -"foo bar" both still exclude the phrase foo bar. A quoted "+" alone now yields no term, rather than an empty MUST_MATCH term.

Filter inherits ReadQuery and AddSearchelement. It therefore gets the same parsing, and the empty-term fix matters more there, because a word with no directive becomes MUST_NOT_MATCH. Filter only sets actAsFilter and initialises FeedHelper before calling base.Exec, so nothing there changes.

The comments have to follow the code. The ReadQuery summary currently says the quotes "toggle one shared flag", which will no longer be true, so I rewrite it with the new examples. The AddSearchelement summary gains a sentence about a bare directive. The file header's sentence about tokenising gets a short mention of phrases and escaping.

I will also extend the query input's description in both Info methods. Search's will say that either quote kind works and that a bare directive is ignored. Filter's will gain the escape sentence Search already has. Those descriptions sit inside single-quoted desc attributes, so the new wording must not contain an apostrophe. The rest of both Info strings stays as it is.

A test should pin down several queries. The query foo "bar 'baz'" -qux must give the terms foo, bar 'baz' and qux, with qux as MUST_NOT_MATCH. The query "say ""hi""" must give one term, say "hi". The query it''s must give it's. The query "don't stop" now must give don't stop and now. Inside a double-quoted phrase, two apostrophes must stay as two.

On the directive side, the queries rss - and rss + must each produce only the rss term, so items containing rss are still returned. In Filter, a lone - must not remove every item. Existing plain queries such as foo "bar baz" -qux must produce exactly the terms they produce now.

@@ -1,7 +1,8 @@
 /*
  * Searches a feed's items for keywords and keeps the items that satisfy them, ranked by how many
  * matches they have. Exec chooses the match scheme, collects the attribute names and tokenises the
- * query into SearchTerm objects. It then calls the feed with itself as callback. For each item,
+ * query, honouring quoted phrases and doubled quotes, into SearchTerm objects. It then calls the
+ * feed with itself as callback. For each item,
  * FireItem joins the values of each searched attribute, tests every term, counts matches and
  * applies the +, -, | rules. Accepted copies are tagged with feed:matchcount and feed:match#, and
  * Exec sorts and pushes them afterwards. The terms are shared across items and reset for each one.
@@ -60,7 +61,7 @@
 				NO_LOCAL +
 				"<input name=feed desc='The url of the feed to be searched.' required='true'/>" +
 				"<input name=attrs desc='A space separated list of attributes to search, use * to search all attributes.' default='*'/>" +
-				"<input name=query desc='A space separated list of keywords. Use quotes to search for a multi-word phrase. Repeat a quote to escape it.' req='true'/>" +
+				"<input name=query desc='A space separated list of keywords. Use single or double quotes to search for a multi-word phrase; the other kind of quote is plain text inside it. Repeat a quote to escape it. A directive with no keyword after it is ignored.' req='true'/>" +
 				"<input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, GLOB, REGEX' req='true'/>" +
                 "<input name=removexml desc='Strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/>" +
 				"<output name=feed:match# desc='The attributes that matched the search criteria.'/>" +
@@ -157,7 +158,8 @@
 		/// <summary>
 		/// The first character is a directive only when it is +, - or |, and it is removed from the
 		/// word. Example: "+rss" gives a MUST_MATCH term "rss". Without a directive, Search makes a
-		/// MAY_MATCH term and Filter a MUST_NOT_MATCH term.
+		/// MAY_MATCH term and Filter a MUST_NOT_MATCH term. A directive with nothing after it gives
+		/// no term.
 		/// </summary>
 		protected internal void AddSearchelement(string searchWord)
 		{
@@ -189,19 +191,27 @@
 					break;
 			}
 
+			// A lone "+", "-" or "|" leaves an empty word, which every attribute would contain, so
+			// it is ignored rather than matching or excluding everything.
+			if (searchWord.Length == 0)
+				return;
+
 			searchElement.Mode = searchType;
 			searchElement.Word = searchWord;
 			searchElements.Add(searchElement);
 		}
 
 		/// <summary>
-		/// Single and double quotes toggle one shared flag and are dropped from the words. Example:
-		/// foo "bar baz" -qux gives the words foo, bar baz and -qux.
+		/// A phrase runs from a single or double quote to the next quote of the same kind, so the
+		/// other kind inside it is kept as text. A quote repeated twice stands for one literal
+		/// quote, inside or outside a phrase. Example: foo "bar 'baz'" -qux gives the words foo,
+		/// bar 'baz' and -qux, and "say ""hi""" gives say "hi".
 		/// </summary>
 		protected internal void ReadQuery(string query)
 		{
 			string searchWord ="";
-			bool inQuotes = false;
+			// The quote that opened the current phrase, or '\0' outside a phrase.
+			char openQuote = '\0';
 
 			for (int i=0; i< query.Length; i++)
 			{
@@ -210,17 +220,32 @@
 					case ' ' :
 						// A space inside quotes is kept in the word. Spaces outside quotes only
 						// end a word, so a run of them adds no empty or space-led word.
-						if (!inQuotes && searchWord.Length > 0)
+						if (openQuote == '\0' && searchWord.Length > 0)
 						{
 							AddSearchelement(searchWord);
 							searchWord = "";
 						}
-						else if (inQuotes)
+						else if (openQuote != '\0')
 							searchWord += query[i];
 						break;
 					case '\"' :
 					case '\'' :
-						inQuotes = !inQuotes;
+						if (openQuote != '\0' && openQuote != query[i])
+						{
+							// The other kind of quote is plain text inside a phrase.
+							searchWord += query[i];
+						}
+						else if (i+1 < query.Length && query[i+1] == query[i])
+						{
+							// A repeated quote is one literal quote and neither opens nor
+							// closes a phrase.
+							searchWord += query[i];
+							i++;
+						}
+						else if (openQuote == '\0')
+							openQuote = query[i];
+						else
+							openQuote = '\0';
 						break;
 					default :
 						searchWord += query[i];
@@ -414,7 +439,7 @@
 				NO_LOCAL +
 				"<input name=feed desc='The url of the feed to be searched.' required='true'/>" +
 				"<input name=attrs desc='A space separated list of attributes (rss:title, rss:description etc.) used to compare with the query words.' default='*'/>" +
-                  "<input name=query desc='A space separated list of keywords used to remove items from the feed. Use quotes to search for a multi-word phrase.' req='true'/>" +
+                  "<input name=query desc='A space separated list of keywords used to remove items from the feed. Use single or double quotes to search for a multi-word phrase. Repeat a quote to escape it.' req='true'/>" +
                 "<input name=removexml desc='A boolean to decide whether or not to strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'/>" +
                 "<input name=scheme desc='The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' " +
 				"values='CASE-INSENSITIVE, CASE-SENSITIVE, REGEX, GLOB' req='true'/>" +
